Loading a hatch command from its binary form should leave it holding exactly what the record holds. Today `Deserialize` replaces the patterns but appends boundaries to whatever was already there, so a reused command hatches old shapes along with new ones. A record too old to carry the scan device generation flag also leaves the previous flag standing. If reading fails partway, the command is left half old and half new. We want a load to replace everything, or change nothing when it throws. The stored format and the result for a fresh command must stay the same.

`Deserialize` is meant to turn a binary record into a command, but at present it mixes two behaviours. `ZOffset`, `MaximumSegmentationError` and `patternList` are overwritten, while every boundary that is read goes straight into the existing `boundaryShapeList`. The comment above the pattern list says as much: deserializing into a used instance appends to its existing boundaries. I see no reason for patterns and boundaries to differ, since both come from the same record.

A small example shows the effect. Take a command that already holds two boundary lines, and load a version 26.0 record with one pattern and one line. Under the present lines the command ends with that one pattern and three boundaries, two of which have nothing to do with the record. Under the new lines it ends with one pattern and one boundary. Serializing it afterwards then writes a boundary count of 1 instead of 3, so the mistake no longer travels into the next record either.

The generation flag has a quieter form of the same problem. It is read as one byte for versions from 25.04 up to but not including 25.06, and as a four-byte integer from 25.06 on. Below 25.04 neither branch runs, and the comment there relies on the constructor's false remaining. That only holds for a fresh object. If `GenerateInScanDevice` is true and a version 25.0 record is loaded, it is still true afterwards, although such a record says nothing of the kind. With the change it becomes false, which is what a fresh command gives for the same bytes.

The third weakness is what happens when reading stops early. The present code assigns as it goes, so a stream that ends in the middle of the second boundary throws after the offset, the segmentation error and the patterns have been replaced and the first boundary appended. A caller that catches the exception is left with an object that matches neither the old command nor the record.

The smallest fix would be to clear `boundaryShapeList` at the top and set the flag to false before the version check. That repairs the first two problems but makes the third worse, because a failed load would then throw away the old boundaries as well. I prefer to read everything into locals and assign the properties and both lists at the end, after the last read. One rule then covers all three cases: the command changes completely or not at all.

For that rule to be easy to check, `Deserialize` has to be short enough to read in one go. At the moment the three shape layouts sit inside its switch, and the elliptical arc case assigns `MaximumSegmentationError` directly from deep within the loop. I move each layout into its own private method, in the same manner as the pattern readers that already take a reader and fill in one kind of object. The switch then only picks a method, and no assignment to the command can hide among the field reads.

The arc needs some care. Every arc record carries its own copy of the segmentation error, and the present code lets the last one win over the value from the head of the record. If the head says 0.01 and the only arc says 0.02, the command ends with 0.02. I keep that result: `ReadEllipticalArcBoundary` hands the value back through an out parameter, and `Deserialize` puts it in the same local that received the head value. Only the moment at which the property changes is different.

Polylines have a quirk that I also keep on purpose. The present loop assigns `shape` only while reading vertices, so a polyline with a vertex count of zero is consumed from the stream but never added. `ReadPolylineBoundary` returns null when there are no vertices, and the existing null check drops it. Keeping such a polyline might look more faithful, but it would start handing empty outlines to the code that hatches, which is a separate decision. The explicit check makes the behaviour easier to see than an assignment inside a loop.

The tags deserve names while I am here. Serialization writes 0, 1, 2 or 3 ahead of each boundary and the reader switches on the same numbers, with only a comment asking that the two agree. Once the reading is spread over several methods, bare numbers become harder to follow, so both sides use shared constants with the same values. The bytes written are unchanged, and existing records stay readable. Tag 0 and unknown tags still produce no shape and are skipped, just as now.

I considered making an unknown tag an error, because a payload behind it would throw off everything that follows. I leave that out. It would turn records that load today into failures, and it has nothing to do with whether the target command is replaced properly.

The version rules for the flag go into `ReadGenerateInScanDevice`, which returns a value for every version, including false when there is nothing to read. The comparisons stay exactly as they are, so 25.04 and 25.05 still consume one byte and 25.06 still consumes four. Returning a value rather than conditionally assigning a property is what removes the dependence on earlier state.

For existing users the effect should be small. `ScanCommandSet` creates a new `HatchShapeScanCommand`, probably just before loading it, and for a fresh object the result is the same as today. One visible difference is for somebody who calls `AddBoundaryShapes` first and then `Deserialize`, expecting the two sets to merge. That merge never applied to patterns, so I doubt anyone relies on it, but the summary on the method should state the replacing behaviour plainly. The property comment for the flag should also say what older records give.

Reading into locals costs one extra list and nothing else worth mentioning. It does not copy the shapes, and the new lists become the command's own once they are assigned. The boundary shapes are still created through `ShapeFactory`, with the fields read in the same order. One limit remains: the stream position after a failed load is wherever reading stopped, so a caller that wants to retry still has to reposition it.

Tests should pin down four things. Loading the same record twice into one command must give the same boundary count as loading it once. A command with the flag set must end with false after a version 25.0 record, while records at 25.05 and 25.06 must still honour one-byte and four-byte flags. A record cut off inside its last boundary must throw and leave the offset, segmentation error, patterns, boundaries and flag as they were. Finally, a record with a line, a polyline and an arc should serialize to the same bytes after a round trip at the current version, which guards both the tags and the field order.

@@ -16,6 +16,12 @@
       #region Private Fields     
       private List<HatchPattern> patternList;
       private List<IxtadorShape> boundaryShapeList;
+
+      // Tags that open each boundary in the binary format. Stored records rely on these values.
+      private const int UnsupportedBoundaryTag = 0;
+      private const int LineBoundaryTag = 1;
+      private const int PolylineBoundaryTag = 2;
+      private const int EllipticalArcBoundaryTag = 3;
       #endregion
 
       #region Public Properties
@@ -57,6 +63,7 @@
 
       /// <summary>
       /// Denotes whether the hatch is generated in the scan device.
+      /// Binary data older than version 25.04 does not carry this flag and always yields false.
       /// </summary>
       public bool GenerateInScanDevice { get; set; }
 
@@ -399,6 +406,97 @@
          }
       }
 
+      /// <summary>
+      /// Reading a line boundary.
+      /// </summary>
+      /// <param name="reader">The binary reader, positioned just after the boundary tag.</param>
+      /// <returns>The line boundary.</returns>
+      private IxtadorShape ReadLineBoundary(BinaryReader reader)
+      {
+         IxtadorLine ixtadorLine = (IxtadorLine)ShapeFactory.CreateShape(IxtadorShapeType.Line);
+         ixtadorLine.StartPoint.X = reader.ReadSingle();
+         ixtadorLine.StartPoint.Y = reader.ReadSingle();
+         ixtadorLine.StartPoint.Z = reader.ReadSingle();
+         ixtadorLine.EndPoint.X = reader.ReadSingle();
+         ixtadorLine.EndPoint.Y = reader.ReadSingle();
+         ixtadorLine.EndPoint.Z = reader.ReadSingle();
+
+         return ixtadorLine;
+      }
+
+      /// <summary>
+      /// Reading a polyline boundary.
+      /// </summary>
+      /// <param name="reader">The binary reader, positioned just after the boundary tag.</param>
+      /// <returns>The polyline boundary, or null if the polyline has no vertices.</returns>
+      private IxtadorShape ReadPolylineBoundary(BinaryReader reader)
+      {
+         IxtadorPolyline ixtadorPolyline = (IxtadorPolyline)ShapeFactory.CreateShape(IxtadorShapeType.Polyline);
+         ixtadorPolyline.Closed = ReadBooleanProperty(reader);
+         int vertexCount = reader.ReadInt32();
+         for (int j = 0; j < vertexCount; j++)
+         {
+            var x = reader.ReadSingle();
+            var y = reader.ReadSingle();
+            var z = reader.ReadSingle();
+            ixtadorPolyline.Vertices.Add(new IxtadorPoint(x, y, z));
+         }
+
+         // A polyline without vertices encloses nothing, so it is consumed from the stream but
+         // not handed back as a boundary.
+         if (vertexCount <= 0)
+         {
+            return null;
+         }
+
+         return ixtadorPolyline;
+      }
+
+      /// <summary>
+      /// Reading an elliptical arc boundary.
+      /// </summary>
+      /// <param name="reader">The binary reader, positioned just after the boundary tag.</param>
+      /// <param name="segmentationError">The maximum segmentation error stored with the arc.</param>
+      /// <returns>The elliptical arc boundary.</returns>
+      private IxtadorShape ReadEllipticalArcBoundary(BinaryReader reader, out float segmentationError)
+      {
+         IxtadorEllipticalArc ixtadorEllipticalArc = (IxtadorEllipticalArc)ShapeFactory.CreateShape(IxtadorShapeType.EllipticalArc);
+         ixtadorEllipticalArc.CenterPoint.X = reader.ReadSingle();
+         ixtadorEllipticalArc.CenterPoint.Y = reader.ReadSingle();
+         ixtadorEllipticalArc.CenterPoint.Z = reader.ReadSingle();
+         ixtadorEllipticalArc.AxisAngle = reader.ReadSingle();
+         ixtadorEllipticalArc.MajorLength = reader.ReadSingle();
+         ixtadorEllipticalArc.RatioMinorMajor = reader.ReadSingle();
+         ixtadorEllipticalArc.StartAngle = reader.ReadSingle();
+         ixtadorEllipticalArc.SweepAngle = reader.ReadSingle();
+         segmentationError = reader.ReadSingle();
+
+         return ixtadorEllipticalArc;
+      }
+
+      /// <summary>
+      /// Reading the flag that tells whether the hatch is generated in the scan device.
+      /// </summary>
+      /// <param name="reader">The binary reader.</param>
+      /// <param name="version">The version.</param>
+      /// <returns>The stored flag, or false if the version does not store one.</returns>
+      private static bool ReadGenerateInScanDevice(BinaryReader reader, float version)
+      {
+         // Versions 25.04 up to 25.06 stored this flag as one byte, and later versions store it as
+         // a 4-byte int.
+         if (version >= 25.04f && version < 25.06f)
+         {
+            return reader.ReadBoolean();
+         }
+         else if (version >= 25.06f)
+         {
+            return ReadBooleanProperty(reader);
+         }
+
+         // Earlier versions have no flag, so nothing is consumed from the stream.
+         return false;
+      }
+
       #region ScanCommand Methods
       /// <summary>
       /// This property is used to quickly know the type of scan command.
@@ -432,8 +530,8 @@
             {
                case IxtadorShapeType.Line:
                   IxtadorLine lineShape = (IxtadorLine)shape;
-                  // Tag 1 marks a line; the tags 1, 2 and 3 must match the cases in Deserialize.
-                  writer.Write(1);
+                  // The tag tells Deserialize which boundary reader to use.
+                  writer.Write(LineBoundaryTag);
                   writer.Write(lineShape.StartPoint.X);
                   writer.Write(lineShape.StartPoint.Y);
                   writer.Write(lineShape.StartPoint.Z);
@@ -444,7 +542,7 @@
 
                case IxtadorShapeType.Polyline:
                   IxtadorPolyline polylineShape = (IxtadorPolyline)shape;
-                  writer.Write(2);
+                  writer.Write(PolylineBoundaryTag);
                   WriteBooleanProperty(writer, polylineShape.Closed);
                   writer.Write(polylineShape.Vertices.Count);
                   foreach (var vertex in polylineShape.Vertices)
@@ -457,7 +555,7 @@
 
                case IxtadorShapeType.EllipticalArc:
                   IxtadorEllipticalArc ellipticalArcShape = (IxtadorEllipticalArc)shape;
-                  writer.Write(3);
+                  writer.Write(EllipticalArcBoundaryTag);
                   writer.Write(ellipticalArcShape.CenterPoint.X);
                   writer.Write(ellipticalArcShape.CenterPoint.Y);
                   writer.Write(ellipticalArcShape.CenterPoint.Z);
@@ -474,7 +572,7 @@
                default:
                   // Unsupported shapes produce only the tag 0, with no payload, and the reader
                   // drops them.
-                  writer.Write(0);
+                  writer.Write(UnsupportedBoundaryTag);
                   break;
             }
          }
@@ -485,19 +583,21 @@
 
       /// <summary>
       /// Deserializes this object from binary format.
+      /// The patterns, boundaries and settings held so far are all replaced by those of the
+      /// binary data. If reading fails, the exception is passed on and this object is unchanged.
       /// </summary>
       /// <param name="reader">BinaryReader object used to deserialize/read.</param>
       /// <param name="version">The version of the binary data.</param>
       public override void Deserialize(BinaryReader reader, float version)
       {
-         ZOffset = reader.ReadSingle();
-         MaximumSegmentationError = reader.ReadSingle();
-
-         // Patterns are replaced, but boundaryShapeList is not cleared, so deserializing into a
-         // used instance appends to its existing boundaries.
-         patternList = new List<HatchPattern>();
-
-         ScanCommandUtilities.DeserializeHatchPatternList(reader, version, patternList);
+         // Everything is read into locals first, so a failure partway cannot leave this command
+         // with a mixture of old and new content.
+         float zOffset = reader.ReadSingle();
+         float maximumSegmentationError = reader.ReadSingle();
+         List<HatchPattern> patterns = new List<HatchPattern>();
+         List<IxtadorShape> boundaries = new List<IxtadorShape>();
+
+         ScanCommandUtilities.DeserializeHatchPatternList(reader, version, patterns);
 
          // Read the boundaries
          int boundaryCount = reader.ReadInt32();
@@ -511,45 +611,18 @@
             i++;
             switch (shapeType)
             {
-               case 1:
-                  IxtadorLine ixtadorLine = (IxtadorLine)ShapeFactory.CreateShape(IxtadorShapeType.Line);
-                  ixtadorLine.StartPoint.X = reader.ReadSingle();
-                  ixtadorLine.StartPoint.Y = reader.ReadSingle();
-                  ixtadorLine.StartPoint.Z = reader.ReadSingle();
-                  ixtadorLine.EndPoint.X = reader.ReadSingle();
-                  ixtadorLine.EndPoint.Y = reader.ReadSingle();
-                  ixtadorLine.EndPoint.Z = reader.ReadSingle();
-                  shape = ixtadorLine;
+               case LineBoundaryTag:
+                  shape = ReadLineBoundary(reader);
                   break;
 
-               case 2:
-                  IxtadorPolyline ixtadorPolyline = (IxtadorPolyline)ShapeFactory.CreateShape(IxtadorShapeType.Polyline);
-                  ixtadorPolyline.Closed = ReadBooleanProperty(reader);
-                  var vertexCount = reader.ReadInt32();
-                  for (int j = 0; j < vertexCount; j++)
-                  {
-                     var x = reader.ReadSingle();
-                     var y = reader.ReadSingle();
-                     var z = reader.ReadSingle();
-                     ixtadorPolyline.Vertices.Add(new IxtadorPoint(x, y, z));
-                     // The shape is assigned only inside the loop, so a polyline with zero
-                     // vertices is read but not added.
-                     shape = ixtadorPolyline;
-                  }
+               case PolylineBoundaryTag:
+                  shape = ReadPolylineBoundary(reader);
                   break;
 
-               case 3:
-                  IxtadorEllipticalArc ixtadorEllipticalArc = (IxtadorEllipticalArc)ShapeFactory.CreateShape(IxtadorShapeType.EllipticalArc);
-                  ixtadorEllipticalArc.CenterPoint.X = reader.ReadSingle();
-                  ixtadorEllipticalArc.CenterPoint.Y = reader.ReadSingle();
-                  ixtadorEllipticalArc.CenterPoint.Z = reader.ReadSingle();
-                  ixtadorEllipticalArc.AxisAngle = reader.ReadSingle();
-                  ixtadorEllipticalArc.MajorLength = reader.ReadSingle();
-                  ixtadorEllipticalArc.RatioMinorMajor = reader.ReadSingle();
-                  ixtadorEllipticalArc.StartAngle = reader.ReadSingle();
-                  ixtadorEllipticalArc.SweepAngle = reader.ReadSingle();
-                  MaximumSegmentationError = reader.ReadSingle();
-                  shape = ixtadorEllipticalArc;
+               case EllipticalArcBoundaryTag:
+                  // Each arc repeats the segmentation error; the value of the last arc wins over
+                  // the one at the head of the record.
+                  shape = ReadEllipticalArcBoundary(reader, out maximumSegmentationError);
                   break;
             }
 
@@ -557,20 +630,18 @@
             // would misalign the rest of the stream.
             if (shape != null)
             {
-               boundaryShapeList.Add(shape);
-            }
-         }
-
-         // Versions 25.04 up to 25.06 stored this flag as one byte, and later versions store it as
-         // a 4-byte int; earlier versions have no flag, so the constructor's false remains.
-         if (version >= 25.04f && version < 25.06f)
-         {
-            GenerateInScanDevice = reader.ReadBoolean();
-         }
-         else if (version >= 25.06f)
-         {
-            GenerateInScanDevice = ReadBooleanProperty(reader);
-         }
+               boundaries.Add(shape);
+            }
+         }
+
+         bool generateInScanDevice = ReadGenerateInScanDevice(reader, version);
+
+         // The whole record has been read, so the previous content can be replaced now.
+         ZOffset = zOffset;
+         MaximumSegmentationError = maximumSegmentationError;
+         patternList = patterns;
+         boundaryShapeList = boundaries;
+         GenerateInScanDevice = generateInScanDevice;
       }
       #endregion
    }
